When a side mission rewards several inventory unlocks, the panel names only the first, so players cannot see everything they would earn. The unlock text should cover every inventory unlock with its amount. Missions with a single unlock should read exactly as they do now.

The panel receives a list of inventory unlocks but takes only the entry at index 0, and both the label text and the equipment lookup come from that entry. The existing comment says so openly: only the first unlock is displayed. Anything after it in the list is a reward the player never hears about, which undersells the mission on the very panel meant to describe it.

I want the label built from the whole list, with each entry keeping today's form of a plus sign, the instance count and the nice name. For a list holding 2 of an item named Flare and 1 of an item named Radar, the label reads "+2 Flare" today and will read "+2 Flare, +1 Radar". With only the Flare entry it stays "+2 Flare", because a single part is joined without any separator. A suffix that merely counts the remaining unlocks would be shorter, but it would still hide what they are. I prefer a comma to a line break because a label restricted to one line would probably drop whatever follows the break.

The type state is different: UnlockType_State is a single value, TOWER for towers, so it cannot describe a mixed list. I leave it following the first unlock and say that in the comment, which keeps the tower check working on the same equipment as before. The text goes into a small private method, so the Init that LocationStatusWidget calls with its location data keeps its signature.

One consequence needs care: every entry's equipment id is now looked up, so a bad id later in the list, which passes unnoticed today, would probably fail when its nice name is read. The mission data should be checked for that, and the label's width should be checked with longer lists. A test should pin the unchanged single-unlock text, the two-unlock text in list order, and the state still coming from the first entry when a tower and a helicopter item are mixed.

@@ -89,12 +89,10 @@
         {
             m_inventoryUnlockDataDictionary.gameObject.SetActive(true);
 
-            // Only the first inventory unlock is displayed; 2 instances give "+2 " followed by the
-            // equipment's nice name.
-            MissionRewards.InventoryUnlock unlockItem = inventoryUnlocks[0];
-            Equipment equipment = EquipmentDatabase.Instance().FindEquipment(unlockItem.m_equipID);
+            m_inventoryUnlockDataDictionary.SetVariable("Inventory_Label", GetInventoryUnlockText(inventoryUnlocks));
 
-            m_inventoryUnlockDataDictionary.SetVariable("Inventory_Label", "+" + unlockItem.m_instances + " " + equipment.GetNiceName());
+            // The type state holds a single value, so it follows the first inventory unlock.
+            Equipment equipment = EquipmentDatabase.Instance().FindEquipment(inventoryUnlocks[0].m_equipID);
 
             // Towers get the TOWER state; any other equipment is read as helicopter equipment, and
             // its helicopter type name becomes the state.
@@ -120,6 +118,21 @@
         m_showHide.Show();
     }
 
+    // Lists every inventory unlock, separated by commas; 2 instances give "+2 " followed by the
+    // equipment's nice name.
+    private string GetInventoryUnlockText(List<MissionRewards.InventoryUnlock> inventoryUnlocks)
+    {
+        List<string> parts = new List<string>();
+
+        foreach (MissionRewards.InventoryUnlock unlockItem in inventoryUnlocks)
+        {
+            Equipment equipment = EquipmentDatabase.Instance().FindEquipment(unlockItem.m_equipID);
+            parts.Add("+" + unlockItem.m_instances + " " + equipment.GetNiceName());
+        }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
     void Update()
     {
         if (m_missionData == null)
